Actions on the selected player in the admin panel behave inconsistently. Currency, ban, role and item grants only mark the panel busy after the prompt is confirmed, and never check whether another action is still running. A ban, an item removal or a session reset leaves the details panel stale until the player is clicked again. Granting an item replaces the player search text with the item name, so the refresh usually loses the player. Every action also reads the current selection again after its awaits. If the admin clicks another player while a command is being polled, the refresh targets the wrong account.

Every player action should follow one flow:
- ignore the click while another action runs
- fix the target account before the prompt
- finish by showing that same account with fresh data

The player search text should stay as the admin typed it.

Today the admin handlers that act on a player share a pattern, but each one spells it out by hand, and the copies have drifted. AdminUpdateCurrencyAsync, AdminBanHours_Click, AdminSetRole_Click and AdminGiveItem_Click confirm first, then set _isAdminActionBusy, and none of them checks the flag on entry. AdminRemoveItem_Click and AdminResetSession_Click check the flag, set it before the prompt, and await the prompt inside try. So the flag only protects two of the six player actions.

Consider currency. A currency change can be polled for up to about twelve seconds in TrackAdminCommandAsync. During that time a ban can be started, and it completes and clears the flag while the currency command is still in flight.

The second problem is which account gets refreshed. Currency and role call RefreshAdminPlayerSelectionAsync(_selectedAdminPlayer.AccountId) after TrackAdminCommandAsync returns. They read the field again at that moment. The player list stays usable while polling runs, so the admin can click another account in the meantime.

Say the admin adds WB to account 5 and then clicks account 9 during polling. The refresh reselects account 9, and account 5's new balance is never shown. The same late read feeds the status texts, such as "Бан игрока {Login}", which can name the wrong player.

Third, only currency, role and item grants refresh the player at all. After a ban, the details still say "Аккаунт активен" until the admin reselects the row by hand. After a removal, the item box still lists the deleted item, and a second remove click would target it again.

Fourth, the item grant passes the item name as fallbackQuery. That overwrites AdminSearchBox and searches players for something like "ar05". Take an admin who found the player by typing "ivan". Today, granting "ar05" turns the search box into "ar05" and replaces the player list with whatever matches that text. The granted player is probably not among the results, so the details stay stale and the search is lost. The callers of RefreshAdminPlayerSelectionAsync outside this file pass the player's login as fallback, which suggests the item name here was a slip rather than a design.

I want a single private flow that every player action goes through: RunAdminPlayerActionAsync. It takes the player captured by the handler, the confirmation text, a delegate that makes the API call given a token, the fallback error text and the done message.

Inside, the flow does these steps in order:
- return if the panel is busy or there is no token
- take the token once, then raise the busy flag
- await the prompt inside try
- call the request and turn an unsuccessful response into an exception carrying the server message or the fallback
- track the command
- reselect player.AccountId

Any exception lands in AdminStatusText, and finally clears the flag. This is the order the remove and reset handlers already use, so it is the established variant, not a new one.

Each handler keeps its own validation, because the messages and ranges differ (amount 1 to 1000000000, hours 0 to 87600, days 1 to 36500). Each also starts with its own early busy check, so a click during a running action does not overwrite the status with a validation message. The handlers keep the same confirmation texts, error fallbacks and done messages, so everything the admin reads stays word for word.

I considered keeping the handlers separate and only patching them: add the flag check here, a refresh there, read the player once at the top. That would leave six copies of the same try/catch/finally, which is how they drifted apart in the first place.

I also considered passing the login as fallbackQuery everywhere, as the callers outside this file do. That would change the search box for currency and role too, which nobody asked for. So the flow refreshes with the current search text, and the item grant simply stops overwriting it.

For the request delegate I use async lambdas returning Task<AdminResponse>. TrackAdminCommandAsync already accepts whatever the API methods return as an AdminResponse. An async lambda with await converts the result through the same implicit conversion, even if the API's declared type is a derived one. The variables the lambdas capture are all taken before the prompt: the player, the amount, the reason, the item, the days, and the permanent and stackable flags. The overlay is modal, so reading the reason box before the prompt rather than after it makes no practical difference.

Raising the busy flag before the prompt for currency, ban, role and item grants is a visible change. While their prompt is open, the shop save handlers that check the flag now return at once. The same was already true of remove and reset, and the overlay covers the panel anyway. A cancelled prompt still leaves the flag cleared, because the return happens inside try.

The reselection also means that if the admin wandered to another row during polling, the panel returns to the account the action touched. That matches what the file header already promises: reselect the same account.

Edge cases stay unchanged. A "failed" command status still throws from TrackAdminCommandAsync into the catch and skips the refresh. A search that fails during the refresh still returns quietly. An exception thrown during the refresh, such as a network error, replaces the success text with the error, exactly as it does today for currency and role.

TrackAdminCommandAsync and RefreshAdminPlayerSelectionAsync keep their signatures. Their other callers pass a response with a message, and an account id with a login, and they get the same behaviour. AdminUpdateCurrencyAsync keeps its name and parameter. The ApplyAdminCurrencyAsync click lines are untouched.

Several comments become false and need mending:
- the file header, which should describe the shared flow and when the flag is raised
- the note on AdminUpdateCurrencyAsync that the flag is raised only after confirmation
- the note in AdminRemoveItem_Click contrasting it with give and ban
- the comment saying the item name becomes the fallback query

A test should pin down four things:
- A ban followed by a completed command leaves the banned account selected, with the "ЗАБЛОКИРОВАН" line shown.
- Switching the selection during polling still refreshes and reselects the original account id.
- A second action click while one is pending does not reach the API.
- A cancelled prompt leaves _isAdminActionBusy false.

@@ -3,10 +3,11 @@
  * offers. Admin actions that change data share one pattern: check that a token and a selected
  * player or offer exist, validate the inputs, await a yes/no overlay backed by a
  * TaskCompletionSource, call the API with the token and hardware id, then report progress in a
- * status text. Player actions poll the returned command id through TrackAdminCommandAsync and then
- * re-run the player search to reselect the same account. A shared _isAdminActionBusy flag is set
- * around each call and cleared in finally. Shop editing keeps _selectedAdminOffer across list
- * reloads.
+ * status text. Player actions run through RunAdminPlayerActionAsync: the target account is fixed
+ * before the prompt, the returned command id is polled through TrackAdminCommandAsync, and the
+ * player search is re-run to reselect that same account. A shared _isAdminActionBusy flag is set
+ * before the prompt of each player action and around each shop call, and cleared in finally.
+ * Shop editing keeps _selectedAdminOffer across list reloads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -239,11 +240,38 @@
     }
 
     /// <summary>
+    /// Shared flow for every action that changes a player. A click while another admin action runs
+    /// is ignored. The busy flag is raised before the prompt, so a second click cannot open a
+    /// competing prompt, and finally clears it after a cancel as well. The token and the target
+    /// player are taken before any await, so selecting another player while the command is polled
+    /// cannot redirect the request or the reselection.
+    /// </summary>
+    private async Task RunAdminPlayerActionAsync(AdminPlayer player, string confirmation, Func<string, Task<AdminResponse>> request, string errorMessage, string doneMessage)
+    {
+        if (_isAdminActionBusy || _token == null) return;
+        var token = _token;
+        _isAdminActionBusy = true;
+        try
+        {
+            if (!await ConfirmAdminActionAsync(confirmation)) return;
+            var response = await request(token);
+            if (!response.IsSuccess) throw new InvalidOperationException(response.Message ?? errorMessage);
+            await TrackAdminCommandAsync(response, doneMessage);
+            // Every action ends with a reselection of the same account, so bans, removed items and
+            // reset sessions show up in the details panel just like currency and role changes.
+            await RefreshAdminPlayerSelectionAsync(player.AccountId);
+        }
+        catch (Exception ex) { AdminStatusText.Text = ex.Message; }
+        finally { _isAdminActionBusy = false; }
+    }
+
+    /// <summary>
     /// A mode of "set" sets the balance; any other mode adds to it. The currency is the combo
     /// item's text, with "WB" as the fallback.
     /// </summary>
     private async Task AdminUpdateCurrencyAsync(string mode)
     {
+        if (_isAdminActionBusy) return;
         if (_token == null || _selectedAdminPlayer == null) { AdminStatusText.Text = "Сначала выберите игрока"; return; }
         // int.TryParse rejects non-numbers and values outside the int range; the check then limits
         // the amount to 1 through 1,000,000,000.
@@ -255,27 +283,19 @@
         var currency = (AdminCurrencyBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "WB";
         var command = mode == "set" ? $"Установить {currency}" : $"Выдать {currency}";
         var verb = mode == "set" ? $"установить {amount} {currency}" : $"начислить {amount} {currency}";
-        if (!await ConfirmAdminActionAsync($"{command} игроку {_selectedAdminPlayer.Login}?")) return;
-
-        // The busy flag is raised only after the admin confirms, so a cancelled prompt never sets
-        // it.
-        _isAdminActionBusy = true;
-        try
-        {
-            var response = await _api.AdminUpdateCurrencyAsync(_token, _hwid, _selectedAdminPlayer.AccountId, currency, mode, amount);
-            if (!response.IsSuccess) throw new InvalidOperationException(response.Message ?? "Ошибка операции");
-            await TrackAdminCommandAsync(response, $"Игроку {verb}. Действие записано в журнал.");
-            // Re-selects the player so the details panel shows the new balances.
-            await RefreshAdminPlayerSelectionAsync(_selectedAdminPlayer.AccountId);
-        }
-        catch (Exception ex) { AdminStatusText.Text = ex.Message; }
-        finally { _isAdminActionBusy = false; }
+        var player = _selectedAdminPlayer;
+        // The shared flow raises the busy flag before the prompt and reselects this player at the
+        // end, so the details panel shows the new balances.
+        await RunAdminPlayerActionAsync(player, $"{command} игроку {player.Login}?",
+            async token => await _api.AdminUpdateCurrencyAsync(token, _hwid, player.AccountId, currency, mode, amount),
+            "Ошибка операции", $"Игроку {verb}. Действие записано в журнал.");
     }
     private async void AdminAddCurrency_Click(object sender, RoutedEventArgs e) => await ApplyAdminCurrencyAsync("add");
     private async void AdminSetCurrency_Click(object sender, RoutedEventArgs e) => await ApplyAdminCurrencyAsync("set");
 
     private async void AdminBanHours_Click(object sender, RoutedEventArgs e)
     {
+        if (_isAdminActionBusy) return;
         if (_token == null || _selectedAdminPlayer == null) { AdminStatusText.Text = "Сначала выберите игрока"; return; }
         // Hours may be 0 through 87600, which is ten 365-day years.
         if (!int.TryParse(AdminHoursBox.Text.Trim(), out var hours) || hours < 0 || hours > 87600)
@@ -283,39 +303,26 @@
             AdminStatusText.Text = "Укажите часы бана от 0 до 87600";
             return;
         }
-        if (!await ConfirmAdminActionAsync("Заблокировать аккаунт " + _selectedAdminPlayer.Login + " и закрыть сессию?")) return;
-
-        _isAdminActionBusy = true;
-        try
-        {
-            // Hours are sent as seconds using long arithmetic; for example, 24 hours becomes
-            // 86,400 seconds.
-            var response = await _api.AdminSetBanAsync(_token, _hwid, _selectedAdminPlayer.AccountId, hours * 3600L, AdminReasonBox.Text.Trim());
-            if (!response.IsSuccess) throw new InvalidOperationException(response.Message ?? "Ошибка модерации");
-            await TrackAdminCommandAsync(response, $"Бан игрока {_selectedAdminPlayer.Login} записан в журнал");
-        }
-        catch (Exception ex) { AdminStatusText.Text = ex.Message; }
-        finally { _isAdminActionBusy = false; }
+        var player = _selectedAdminPlayer;
+        var reason = AdminReasonBox.Text.Trim();
+        // Hours are sent as seconds using long arithmetic; for example, 24 hours becomes
+        // 86,400 seconds. The reselection afterwards shows the ban in the details panel.
+        await RunAdminPlayerActionAsync(player, "Заблокировать аккаунт " + player.Login + " и закрыть сессию?",
+            async token => await _api.AdminSetBanAsync(token, _hwid, player.AccountId, hours * 3600L, reason),
+            "Ошибка модерации", $"Бан игрока {player.Login} записан в журнал");
     }
 
     private async void AdminSetRole_Click(object sender, RoutedEventArgs e)
     {
+        if (_isAdminActionBusy) return;
         if (_token == null || _selectedAdminPlayer == null) { AdminStatusText.Text = "Сначала выберите игрока"; return; }
         if (AdminRoleBox.SelectedItem is not ComboBoxItem role) { AdminStatusText.Text = "Выберите роль"; return; }
         // The role sent to the server is the selected combo item's text.
         var roleName = role.Content?.ToString() ?? "Player";
-        if (!await ConfirmAdminActionAsync($"Изменить роль аккаунта {_selectedAdminPlayer.Login} на {roleName}?")) return;
-
-        _isAdminActionBusy = true;
-        try
-        {
-            var response = await _api.AdminSetRoleAsync(_token, _hwid, _selectedAdminPlayer.AccountId, roleName);
-            if (!response.IsSuccess) throw new InvalidOperationException(response.Message ?? "Ошибка изменения роли");
-            await TrackAdminCommandAsync(response, $"Роль игрока {_selectedAdminPlayer.Login}: {roleName}. Операция сохранена в журнале.");
-            await RefreshAdminPlayerSelectionAsync(_selectedAdminPlayer.AccountId);
-        }
-        catch (Exception ex) { AdminStatusText.Text = ex.Message; }
-        finally { _isAdminActionBusy = false; }
+        var player = _selectedAdminPlayer;
+        await RunAdminPlayerActionAsync(player, $"Изменить роль аккаунта {player.Login} на {roleName}?",
+            async token => await _api.AdminSetRoleAsync(token, _hwid, player.AccountId, roleName),
+            "Ошибка изменения роли", $"Роль игрока {player.Login}: {roleName}. Операция сохранена в журнале.");
     }
 
     private void AdminPlayer_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -373,6 +380,7 @@
 
     private async void AdminGiveItem_Click(object sender, RoutedEventArgs e)
     {
+        if (_isAdminActionBusy) return;
         if (_token == null || _selectedAdminPlayer == null) { AdminStatusText.Text = "Сначала выберите игрока"; return; }
         // The selected entry is used only when it is a string; otherwise the typed search text is
         // used.
@@ -388,64 +396,39 @@
         if (!int.TryParse(DaysBox.Text, out var days) || days < 1 || days > 36500) { AdminStatusText.Text = extending ? "Введите дни продления между 1 и 36500" : "Введите срок от 1 до 36500 дней"; return; }
         bool permanent = PermanentCheck.IsChecked == true;
         bool stackable = StackableCheck.IsChecked == true;
-        if (!await ConfirmAdminActionAsync($"{(extending ? "Продлить" : "Выдать")} {item}{(string.IsNullOrWhiteSpace(item) ? "всему инвентарю" : "")} игроку {_selectedAdminPlayer.Login}?")) return;
-
-        _isAdminActionBusy = true;
-        try
-        {
-            // Permanent items are sent with a duration of 0. Otherwise the duration is days times
-            // 86,400; for example, 30 days becomes 2,592,000 seconds. Stackable is sent as 1 or 0.
-            var response = await _api.AdminGiveItemAsync(_token, _hwid, _selectedAdminPlayer.AccountId, item, permanent ? 0 : days * 86400, stackable ? 1 : 0);
-            if (!response.IsSuccess) throw new InvalidOperationException(response.Message ?? "Ошибка выдачи предмета");
-            await TrackAdminCommandAsync(response, extending ? "Доступ продлён всему инвентарю" : "Предмет выдан");
-            // The item name is passed as fallbackQuery, so the player search box is set to it
-            // before the re-search.
-            await RefreshAdminPlayerSelectionAsync(_selectedAdminPlayer.AccountId, item);
-        }
-        catch (Exception ex) { AdminStatusText.Text = ex.Message; }
-        finally { _isAdminActionBusy = false; }
+        var player = _selectedAdminPlayer;
+        // Permanent items are sent with a duration of 0. Otherwise the duration is days times
+        // 86,400; for example, 30 days becomes 2,592,000 seconds. Stackable is sent as 1 or 0.
+        // The player search text is left as typed, so the reselection finds the same account.
+        await RunAdminPlayerActionAsync(player, $"{(extending ? "Продлить" : "Выдать")} {item}{(string.IsNullOrWhiteSpace(item) ? "всему инвентарю" : "")} игроку {player.Login}?",
+            async token => await _api.AdminGiveItemAsync(token, _hwid, player.AccountId, item, permanent ? 0 : days * 86400, stackable ? 1 : 0),
+            "Ошибка выдачи предмета", extending ? "Доступ продлён всему инвентарю" : "Предмет выдан");
     }
 
     private async void AdminRemoveItem_Click(object sender, RoutedEventArgs e)
     {
-        // Unlike give and ban, this handler sets the busy flag before the prompt. While the prompt
-        // is open, other handlers that check the flag return at once, and a cancel still clears
-        // the flag in finally.
+        // Like every player action, the busy flag is checked first and raised by the shared flow
+        // before the prompt; a cancel still clears it in finally.
         if (_isAdminActionBusy) return;
         if (_token == null || _selectedAdminPlayer == null) { AdminStatusText.Text = "Сначала выберите игрока"; return; }
         // The inventory entry's ToString() is the name sent for removal.
         var itemName = AdminItemsBox.SelectedItem?.ToString();
         if (string.IsNullOrWhiteSpace(itemName)) { AdminStatusText.Text = "Выберите предмет из инвентаря"; return; }
-
-        _isAdminActionBusy = true;
-        try
-        {
-            if (!await ConfirmAdminActionAsync($"Безвозвратно удалить {itemName} у игрока {_selectedAdminPlayer.Login}?")) return;
-            var response = await _api.AdminRemoveItemAsync(_token, _hwid, _selectedAdminPlayer.AccountId, itemName);
-            if (!response.IsSuccess) throw new InvalidOperationException(response.Message ?? "Ошибка удаления предмета");
-            await TrackAdminCommandAsync(response, "Предмет удалён");
-        }
-        catch (Exception ex) { AdminStatusText.Text = ex.Message; }
-        finally { _isAdminActionBusy = false; }
+        var player = _selectedAdminPlayer;
+        // The reselection redraws the inventory without the removed entry.
+        await RunAdminPlayerActionAsync(player, $"Безвозвратно удалить {itemName} у игрока {player.Login}?",
+            async token => await _api.AdminRemoveItemAsync(token, _hwid, player.AccountId, itemName),
+            "Ошибка удаления предмета", "Предмет удалён");
     }
 
     private async void AdminResetSession_Click(object sender, RoutedEventArgs e)
     {
-        // Same order as item removal: check the busy flag, set it, then confirm inside try so
-        // finally always clears it.
         if (_isAdminActionBusy) return;
         if (_token == null || _selectedAdminPlayer == null) { AdminStatusText.Text = "Сначала выберите игрока"; return; }
-
-        _isAdminActionBusy = true;
-        try
-        {
-            if (!await ConfirmAdminActionAsync("Сбросить активную сессию игрока " + _selectedAdminPlayer.Login + "?")) return;
-            var response = await _api.AdminResetSessionAsync(_token, _hwid, _selectedAdminPlayer.AccountId);
-            if (!response.IsSuccess) throw new InvalidOperationException(response.Message ?? "Ошибка сброса сессии");
-            await TrackAdminCommandAsync(response, "Сессия сброшена");
-        }
-        catch (Exception ex) { AdminStatusText.Text = ex.Message; }
-        finally { _isAdminActionBusy = false; }
+        var player = _selectedAdminPlayer;
+        await RunAdminPlayerActionAsync(player, "Сбросить активную сессию игрока " + player.Login + "?",
+            async token => await _api.AdminResetSessionAsync(token, _hwid, player.AccountId),
+            "Ошибка сброса сессии", "Сессия сброшена");
     }
 
     /// <summary>
